The click handlers of the main component view spell out the same steps for opening a view again and again. The role, bag and task buttons each repeat the same "close the other views and leave the level" completion step. The stole and microcosm buttons carry two copies of the hero background opening that differ only in the page they ask for. Each of these sequences should exist once, so that a later change to it cannot miss a button. Every button must keep opening the same view, with the same arguments and in the same order as today.

Every one of these handlers opens its view with the same routine: it has a SyncUiEvent, hangs a completion call on its Combiner, dispatches a show event through GlobalEvent and finally calls TryFinish. The role, bag and task handlers write out the completion call in full, and each one passes a view name to BaseView.closeAllView and then calls LevelModel.inst.ExitLevelBack. Only the view name differs, so three blocks of six lines really carry one varying value.

The stole and microcosm handlers are closer still. Both build the event from an index followed by true and false, both register a completion call that closes everything under the HeroBgView name, and both dispatch HeroBgShow and finish. The one difference is HEROROLE_INDEX_SHENGYI_2 against HEROROLE_INDEX_XIAOYUZHOU_3. The copies agree now, but nothing keeps them in agreement: someone who adjusts the payload or the completion step for one button has to remember the other.

The two groups look like one pattern, yet their completion calls are not the same. The role, bag and task versions leave the level once loading completes, while the stole and microcosm versions only close views. Those two handlers probably deal with the level before their early return, which still has to be checked, but either way their completion call must not start leaving it. I therefore want two small helpers, not one with a boolean that says whether to exit. A bare true or false at each call would hide exactly the distinction a reader needs to see.

For the first group I add LeaveLevelOnComplete, which takes the event and the view name and registers the shared callback. It deliberately does not dispatch. The handlers dispatch different event names, and folding that in would mean a third parameter whose declared type I would have to look up first. Leaving the dispatch and TryFinish in the handler also keeps the event being opened plainly readable there, and the comment in the role handler about registering before the dispatch stays true as it stands.

For the second group the whole sequence is common, so OpenHeroBg takes just the index and does everything from building the event to TryFinish. I type the parameter as object because the value goes straight into an object array anyway. It is stored there exactly as it is now, whatever the declared type of HeroRoleIndex members turns out to be, and the receiver of HeroBgShow gets an element of the same runtime type. A narrower type such as int could quietly change what is boxed.

Order matters most here. TryFinish presumably lets the combiner complete when nothing asynchronous has joined it during the dispatch, so a callback registered after that point could be lost or run at the wrong moment. In the three handlers that use LeaveLevelOnComplete, the call sits exactly where the registration sits today, ahead of the dispatch. Inside OpenHeroBg the sequence is create, register, dispatch, finish, as in the two copies it replaces.

Take a click on the bag button that reaches the opening branch. Today the completion call runs closeAllView with "BagItemView" and then ExitLevelBack. With the helper, the handler passes typeof(BagItemView).Name, the lambda captures that string, and completion again runs closeAllView with "BagItemView" followed by ExitLevelBack. The name is now evaluated when the handler runs and not when the callback does, but a type's name is fixed, so the moment makes no difference.

Now take a click on the stole button that gets past its early return. Today the event carries HEROROLE_INDEX_SHENGYI_2, true, false, goes out as HeroBgShow, and completion calls closeAllView with "HeroBgView". OpenHeroBg called with that index produces the same three arguments, the same event and the same single closing call. The microcosm button gives the same result with HEROROLE_INDEX_XIAOYUZHOU_3 in first place. Neither completion gains an ExitLevelBack.

Both helpers are private and static, since they touch nothing on the view instance: they work only on their parameters and on the static entry points the handlers already use. Each call creates its own closure, so two clicks in quick succession do not share a view name or an event. Other code reaches this view through MainUIModel, and the guide and task views call OnShowOrHideElement and SetBox on it; none of those members is involved, so callers have nothing to adapt to.

A test, if the global event bus can be observed, should pin the difference between the groups more than the common part. For role, bag and task it should check that completion closes with the matching view name and then exits the level. For stole and microcosm it should check the three payload values, that the right index comes first, and that completion itself only closes views. In every case the callback should already be registered when the show event reaches its listener.

@@ -127,12 +127,7 @@
                 // The completion callback is registered before the dispatch and TryFinish is
                 // called after it; on completion, the HeroBgView name is passed to closeAllView
                 // and the level is exited.
-                showEvent.Combiner.AddCompletionCall(() => 
-                {
-                    BaseView.closeAllView(typeof(HeroBgView).Name);
-                    LevelModel.inst.ExitLevelBack();
-                }
-               );
+                LeaveLevelOnComplete(showEvent, typeof(HeroBgView).Name);
                 GlobalEvent.dispatch(eEventName.HeroBgShow, showEvent);
                 showEvent.TryFinish();
             }
@@ -150,12 +145,7 @@
             if (Facade.getModuleView<BagItemController, BagItemView>() == null)
             {
                 SyncUiEvent showEvent = new SyncUiEvent();
-                showEvent.Combiner.AddCompletionCall(() => 
-                {
-                    BaseView.closeAllView(typeof(BagItemView).Name);
-                    LevelModel.inst.ExitLevelBack();
-                }
-               );
+                LeaveLevelOnComplete(showEvent, typeof(BagItemView).Name);
                 GlobalEvent.dispatch(eEventName.BagItemUIOpen, showEvent);
                 showEvent.TryFinish();
             }
@@ -168,12 +158,7 @@
         m_taskSystemButton.OnClickCallback = delegate(GameObject go)
         {
             SyncUiEvent showEvent = new SyncUiEvent();
-            showEvent.Combiner.AddCompletionCall(() => 
-            {
-                BaseView.closeAllView(typeof(TaskSystemView).Name);
-                LevelModel.inst.ExitLevelBack();
-            }
-            );
+            LeaveLevelOnComplete(showEvent, typeof(TaskSystemView).Name);
             GlobalEvent.dispatch(eEventName.TaskSystemShow, showEvent);
             showEvent.TryFinish();
            
@@ -188,14 +173,7 @@
             {
                 return;
             }
-            SyncUiEvent showEvent = new SyncUiEvent(new object[] { HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_SHENGYI_2, true, false });
-            showEvent.Combiner.AddCompletionCall(() =>
-            {
-                BaseView.closeAllView(typeof(HeroBgView).Name);
-            }
-            );
-            GlobalEvent.dispatch(eEventName.HeroBgShow, showEvent);
-            showEvent.TryFinish();
+            OpenHeroBg(HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_SHENGYI_2);
         
         };
 
@@ -208,14 +186,7 @@
             {
                 return;
             }
-            SyncUiEvent showEvent = new SyncUiEvent(new object[] { HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3, true, false });
-            showEvent.Combiner.AddCompletionCall(() =>
-            {
-                BaseView.closeAllView(typeof(HeroBgView).Name);
-            }
-            );
-            GlobalEvent.dispatch(eEventName.HeroBgShow, showEvent);
-            showEvent.TryFinish();  
+            OpenHeroBg(HeroRoleModel.HeroRoleIndex.HEROROLE_INDEX_XIAOYUZHOU_3);
         };
 
        
@@ -225,6 +196,34 @@
         CheckRedPoint();
         AddEventListenerTarget(GlobalEvent.inst, eEventName.UserInfoLvChange, OnLvChange);
         AddEventListenerTarget(GlobalEvent.inst, eEventName.TaskSystemTip, UpdateIcons);
+    }
+
+    /// <summary>
+    /// Once the event completes, passes the view name to closeAllView and exits the level. Call it
+    /// before dispatching the event.
+    /// </summary>
+    private static void LeaveLevelOnComplete(SyncUiEvent _event, string _viewName)
+    {
+        _event.Combiner.AddCompletionCall(() =>
+        {
+            BaseView.closeAllView(_viewName);
+            LevelModel.inst.ExitLevelBack();
+        });
+    }
+
+    /// <summary>
+    /// Opens the hero background at the given HeroRoleIndex. Completion only closes views; it does
+    /// not exit the level.
+    /// </summary>
+    private static void OpenHeroBg(object _index)
+    {
+        SyncUiEvent showEvent = new SyncUiEvent(new object[] { _index, true, false });
+        showEvent.Combiner.AddCompletionCall(() =>
+        {
+            BaseView.closeAllView(typeof(HeroBgView).Name);
+        });
+        GlobalEvent.dispatch(eEventName.HeroBgShow, showEvent);
+        showEvent.TryFinish();
     }
 
     protected override void OnShow()
